When the axis type is encoder, refreshing the input mapping list only restores a saved mapping if that mapping is "unassigned". Any real entry that was saved is listed again but not selected, so the panel looks unmapped although a valid mapping is stored. A saved mapping that the chosen slave still offers should be shown as the selection after the refresh. A saved unassigned mapping should show as unassigned even when the slave has no transmit entries. If the saved entry is no longer offered, leave the list without a selection, as today. Servo lists must behave as before.

The encoder branch of the entry loop does two things. It appends an item for each transmit entry, and on the last entry of each PDO it reads the value stored under the encoder data path. If that value equals UNASSIGNED_CH_EN, it selects index 0. For every other stored value it does nothing, and the comment beside it says so openly. The stored mapping is therefore consulted, but only one of its possible values has any effect.

That is the wrong way round for the person using the panel. The unassigned case is the least interesting one; the case worth restoring is the one where somebody picked an entry and it was saved. As it stands, this method rebuilds the list with that very entry in it and then leaves the choice open. Code elsewhere may select it afterwards, and that still has to be checked, but selecting the same item a second time would do no harm.

The stored value is compared with UNASSIGNED_CH_EN, the same text the lists use for their first item. From that I infer that what is stored is probably the item text itself rather than a position. Matching on text is also the safer choice, because a position would shift as soon as the slave's PDO layout changed, while the text carries the index, the subindex and the name.

So the match belongs where the items are created. At that moment I have the text in hand, and the item just added is the last one, so its position is Items.Count - 1, the same reasoning the servo lists already use for their standard entries. The alternative is to search the finished list afterwards, which means a second pass over items whose text I have only just built.

To compare reliably I want exactly one place that spells the item text. Today the same long concatenation is written out for each of the eight servo lists and once more for the encoder list. If somebody later altered the encoder copy, or only the servo copies, a saved text could quietly stop matching. Building the text once per entry, ahead of the axis type switch, and handing it to every list removes that risk. The format itself stays as it is: "#", the index in lowercase hex, "_", the subindex, ":" and the name. Saved mappings depend on it, so it must not move by a character.

The stored value is read at the end of each transmit PDO at present. I prefer to read it once, before the PDO walk starts, and only when the axis type index is 1. Servo refreshes then still never touch the encoder path, and the encoder comparison uses one consistent value for the whole walk. I pass the result through Convert.ToString so that the local is a plain string whatever the framework call is declared to return; the file already uses that call on the PDO direction.

I keep a position next to the saved text, starting at -1. If the saved text is the unassigned one, the position becomes 0 straight away. Otherwise it stays -1 until an added item has the saved text. After all PDOs are listed, a position other than -1 is applied to the list. This keeps the unassigned case and the real-entry case on one path and sets the selection once, instead of once for each transmit PDO.

Take an encoder slave whose first transmit PDO starts with index 24580, subindex 0, named "Position Value", and suppose "#6004_0:Position Value" is stored. The list becomes the unassigned item at 0 and this entry at 1. With the present lines the stored text is not equal to UNASSIGNED_CH_EN, so no selection is made. With the new lines the first added item equals the saved text, the position becomes 2 - 1, which is 1, and that item is selected after the walk.

A match in a later PDO works the same way. With two transmit PDOs of two entries each and the saved text belonging to the last entry, the list holds five items when that entry is added, so position 4 is recorded. The present lines check the stored value twice in that situation and select nothing either time.

The second gap concerns the unassigned case itself. The present check sits inside the entry loop, so it runs only if the slave has at least one transmit PDO with a sync manager and at least one entry. With UNASSIGNED_CH_EN stored and a slave without such a PDO, nothing is selected, even though item 0 is exactly what was saved. Since the position is now settled before the walk and applied after it, that slave ends on 0 as well.

When the saved entry is not offered by the slave, I deliberately leave the list without a selection. Falling back to index 0 looks tidy, but it would present a stored mapping as unassigned, and a selection handler, if there is one, would probably write that back over the saved value. A blank list is what happens today and it tells the operator that something needs attention. The same goes for an entry that has been renamed: the full text must match, and I do not guess from the index alone.

The same object can appear in two transmit PDOs and so produce two items with identical text. The saved text cannot tell them apart, so I take the first and ignore later ones by testing for -1 before comparing. That test also protects the unassigned case, where the position is already 0 before any entry is looked at.

For the servo lists the only difference is where the text comes from. The same eight lists receive the same string in the same order, and the standard-entry checks that follow still find the new item at the end of each list. The timing message is still printed for each transmit PDO with a sync manager. The encoder lookup simply no longer falls inside the individual readings, apart from the single read that happens after the clock has started. The descriptions at the top of the file and on the method need to mention the encoder restore, and the comments in the encoder branch have to change because they describe the old rule.

A test should pin down five encoder cases: a saved entry in the first PDO, a saved entry in a later PDO, a duplicate that resolves to the first item, a saved entry that is absent and leaves SelectedIndex at -1, and a saved unassigned mapping on a slave with no transmit entries, which must give 0. One servo refresh should also confirm that the item texts are the same as before, for instance that index 24684 with subindex 0 still starts with "#606c_0:".

@@ -4,8 +4,9 @@
  * interface and asks it for the enabled slaves. The selected axis type decides which dropdowns are
  * refilled: index 0 refreshes eight servo input lists, index 1 refreshes the single encoder count
  * list. Each list starts with the unassigned item, and for axis type 0 each list then preselects
- * its standard entry or falls back to the unassigned item. Elapsed time is printed through
- * PrintMsg.
+ * its standard entry or falls back to the unassigned item. For axis type 1 the encoder count list
+ * reselects the mapping saved under the encoder data path when the slave still offers it. Elapsed
+ * time is printed through PrintMsg.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,10 @@
         /// <summary>
         /// Finds slaveName among the enabled slaves and appends one item per entry of each transmit
         /// PDO to the dropdowns of the current axis type. For axis type 0, every list whose
-        /// standard entry is never found ends on index 0, the unassigned item. An AxisType
+        /// standard entry is never found ends on index 0, the unassigned item. For axis type 1, the
+        /// item whose text equals the saved encoder mapping is selected, and a saved unassigned
+        /// mapping selects index 0. If the slave no longer offers the saved entry, the encoder list
+        /// is left without a selection and the saved value is not touched here. An AxisType
         /// selection other than 0 or 1 clears nothing and leaves slave null, so the method adds
         /// nothing.
         /// </summary>
@@ -125,6 +129,22 @@
             if (slave != null)
             {
                 
+                // Text of the saved encoder mapping. It is read once before the PDOs are walked and
+                // stays null for the servo axis type, which has no use for it.
+                string savedEncoderItem = null;
+                // Position of the saved mapping in the encoder list, -1 as long as it is not found.
+                int savedEncoderIndex = -1;
+                if (AxisType_comBoBoxEx.SelectedIndex == 1)
+                {
+                    savedEncoderItem = Convert.ToString(m_BNFrameworkIntf.DataGet(m_datapath + EncoderCurrentCountValue_Path, 0));
+                    // The unassigned item is always at index 0, so its position is known without
+                    // looking at any entry, even if the slave has no transmit PDO.
+                    if (savedEncoderItem == UNASSIGNED_CH_EN)
+                    {
+                        savedEncoderIndex = 0;
+                    }
+                }
+
                 // Walks the slave's PDOs in list order, so list items follow PDO order and then
                 // entry order within each PDO.
                 for (int i = 0; i < slave.PDOCount; i++)
@@ -141,25 +161,27 @@
                             // current axis type, so all eight servo lists hold the same items.
                             for (int j = 0; j < slave.PDOList[i].PDOEntriesCount; j++)
                             {
+                                // Item text is "#", the index in hex, "_", the subindex, ":", and
+                                // the name. Index 24684 with subindex 0 gives "#606c_0:" plus the
+                                // name, because Convert.ToString with base 16 writes lowercase
+                                // digits. All lists share this text, and the saved encoder mapping
+                                // is compared with it, so the format must stay as it is.
+                                string itemText = "#" + Convert.ToString(slave.PDOList[i].PDOEntriesList[j].Index, 16) + "_" + slave.PDOList[i].PDOEntriesList[j].SubIndex + ":" + slave.PDOList[i].PDOEntriesList[j].Name;
+
                                 //如果已有UI后增加文本中转UI
                                 switch (AxisType_comBoBoxEx.SelectedIndex)
                                 {
                                     case 0:
                                         {
                                             
-                                            // Item text is "#", the index in hex, "_", the
-                                            // subindex, ":", and the name. Index 24684 with
-                                            // subindex 0 gives "#606c_0:" plus the name, because
-                                            // Convert.ToString with base 16 writes lowercase
-                                            // digits.
-                                            ErrorCode_comBoBoxEx.Items.Add("#" + Convert.ToString(slave.PDOList[i].PDOEntriesList[j].Index, 16) + "_" + slave.PDOList[i].PDOEntriesList[j].SubIndex + ":" + slave.PDOList[i].PDOEntriesList[j].Name);
-                                            StatusWord_comBoBoxEx.Items.Add("#" + Convert.ToString(slave.PDOList[i].PDOEntriesList[j].Index, 16) + "_" + slave.PDOList[i].PDOEntriesList[j].SubIndex + ":" + slave.PDOList[i].PDOEntriesList[j].Name);
-                                            ModesOfOperationDisplay_comBoBoxEx.Items.Add("#" + Convert.ToString(slave.PDOList[i].PDOEntriesList[j].Index, 16) + "_" + slave.PDOList[i].PDOEntriesList[j].SubIndex + ":" + slave.PDOList[i].PDOEntriesList[j].Name);
-                                            PositionActualValue_comBoBoxEx.Items.Add("#" + Convert.ToString(slave.PDOList[i].PDOEntriesList[j].Index, 16) + "_" + slave.PDOList[i].PDOEntriesList[j].SubIndex + ":" + slave.PDOList[i].PDOEntriesList[j].Name);
-                                            VelocityActualValue_comBoBoxEx.Items.Add("#" + Convert.ToString(slave.PDOList[i].PDOEntriesList[j].Index, 16) + "_" + slave.PDOList[i].PDOEntriesList[j].SubIndex + ":" + slave.PDOList[i].PDOEntriesList[j].Name);
-                                            TorqueActualValue_comBoBoxEx.Items.Add("#" + Convert.ToString(slave.PDOList[i].PDOEntriesList[j].Index, 16) + "_" + slave.PDOList[i].PDOEntriesList[j].SubIndex + ":" + slave.PDOList[i].PDOEntriesList[j].Name);
-                                            CurrentActualValue_comBoBoxEx.Items.Add("#" + Convert.ToString(slave.PDOList[i].PDOEntriesList[j].Index, 16) + "_" + slave.PDOList[i].PDOEntriesList[j].SubIndex + ":" + slave.PDOList[i].PDOEntriesList[j].Name);
-                                            Dig_Inputs_comBoBoxEx.Items.Add("#" + Convert.ToString(slave.PDOList[i].PDOEntriesList[j].Index, 16) + "_" + slave.PDOList[i].PDOEntriesList[j].SubIndex + ":" + slave.PDOList[i].PDOEntriesList[j].Name);
+                                            ErrorCode_comBoBoxEx.Items.Add(itemText);
+                                            StatusWord_comBoBoxEx.Items.Add(itemText);
+                                            ModesOfOperationDisplay_comBoBoxEx.Items.Add(itemText);
+                                            PositionActualValue_comBoBoxEx.Items.Add(itemText);
+                                            VelocityActualValue_comBoBoxEx.Items.Add(itemText);
+                                            TorqueActualValue_comBoBoxEx.Items.Add(itemText);
+                                            CurrentActualValue_comBoBoxEx.Items.Add(itemText);
+                                            Dig_Inputs_comBoBoxEx.Items.Add(itemText);
 
                                             // 24639 is 0x603F, the entry the comment calls the
                                             // motor fault code. Only subindex 0 matches. The item
@@ -328,26 +350,20 @@
                                             }
                                         }
                                         break;
-                                    // The encoder list does not search for a fixed index. Its
-                                    // selection depends on the value stored under the encoder data
-                                    // path.
+                                    // The encoder list does not search for a fixed index. It looks
+                                    // for the mapping saved under the encoder data path, and the
+                                    // position found is selected once all PDOs are listed.
                                     case 1:
                                         {
-                                            // The item text uses the same format as the servo
-                                            // lists, so the texts match across axis types.
-                                            EncoderCurrentCountValue_comBoBoxEx2.Items.Add("#" + Convert.ToString(slave.PDOList[i].PDOEntriesList[j].Index, 16) + "_" + slave.PDOList[i].PDOEntriesList[j].SubIndex + ":" + slave.PDOList[i].PDOEntriesList[j].Name);
-
-                                            // The stored value is checked once per transmit PDO,
-                                            // after the entry loop reaches its last entry.
-                                            if (j == (slave.PDOList[i].PDOEntriesCount - 1))
-                                            {
-                                                // If the stored mapping reads as the unassigned
-                                                // text, the list selects index 0. For any other
-                                                // stored value no selection is made here.
-                                                if (m_BNFrameworkIntf.DataGet(m_datapath + EncoderCurrentCountValue_Path, 0) == UNASSIGNED_CH_EN)
-                                                {
-                                                    EncoderCurrentCountValue_comBoBoxEx2.SelectedIndex = 0;
-                                                }
+                                            // The same item text as in the servo lists.
+                                            EncoderCurrentCountValue_comBoBoxEx2.Items.Add(itemText);
+
+                                            // The item just added is the last one in the list. Only
+                                            // the first item with the saved text counts, and a
+                                            // saved unassigned mapping has already settled on 0.
+                                            if (savedEncoderIndex == -1 && itemText == savedEncoderItem)
+                                            {
+                                                savedEncoderIndex = EncoderCurrentCountValue_comBoBoxEx2.Items.Count - 1;
                                             }
                                         }
                                         break;
@@ -367,6 +383,14 @@
                         }
                     }
                 }
+
+                // Still -1 for the servo axis type, and for an encoder whose saved entry is not
+                // offered by this slave. The encoder list then keeps no selection, so a saved
+                // mapping is never shown as unassigned.
+                if (savedEncoderIndex != -1)
+                {
+                    EncoderCurrentCountValue_comBoBoxEx2.SelectedIndex = savedEncoderIndex;
+                }
             }
         }
         #endregion
